A payment pattern keeps several settings as raw codes: the terminals it serves as a comma-separated string, the invoice rule as a number, the trade scene as a string. What the codes mean is written only in comments, so every screen has to decode them itself. The entity should answer directly which terminals it serves, whether it is enabled and usable at a given one, how much of a payment is to be invoiced, and which platform its scene belongs to. Undocumented codes must never count as a match or produce an invoice amount. Existing properties, columns and stored values stay as they are.

The entity carries three settings whose meaning exists only in prose. PayTerminal is a string documented as a comma-separated list of 0 for the restaurant, 1 for takeaway, 2 for recharge and 3 for other. InvoiceRule is an int where 0 means no invoice, 1 means invoice the real income and 2 means invoice the whole order. PayScene is a string with six documented values, each described as general, WeChat or Alipay. The class hands all three back untouched, and nothing in these properties interprets them.

The cost falls on whoever reads them. A screen that wants to know whether a pattern may be used for recharge has to split a string and remember that recharge is 2. Anything working out an invoice has to repeat the comparison with 1 and 2. Other parts of the program do read this entity directly: InvoiceRule is copied out of it as a bare number, and several payment dialogs hold an instance as their current payment. The natural home for the decoding is the class that documents the codes.

The terminal list is the setting easiest to get wrong. The tempting shortcut is a substring test on PayTerminal, and it happens to work while every code is a single digit. If a code 10 ever joins the list, a search for "1" finds it and takeaway appears to be supported when it is not. Splitting and comparing whole numbers avoids that, and doing it once means nobody has to rediscover it.

I want names for the codes before anything else, so I give the class three nested enums: InvoiceBasis, PayTerminalCode and PayScenePlatform. The first two use exactly the documented numbers, so casting between the stored value and the name is faithful. Nesting them keeps them beside the columns they explain and avoids colliding with a similarly named type that may already exist in the wider namespace.

The alternative would be to change the properties themselves to enum types. I reject that because InvoiceRule is consumed as an int today, and changing its type could break assignments and alter how the value is mapped or serialised. PayTerminal would need a converter as well. Leaving the stored properties alone and adding readers beside them gives the same clarity without touching the table or any existing caller.

The readers are methods rather than computed properties, and that is deliberate. This class is mapped by SqlSugar, where a public property is a candidate column unless it is marked with IsIgnore, as ExtraVm is. A public getter would also turn up in any JSON produced from the entity. Methods are neither mapped nor serialised, so rows and payloads keep their present shape.

For terminals, GetPayTerminals returns the decoded list, SupportsTerminal asks about one code, and both rest on a single private parser. Take PayTerminal equal to "0, 2". Today a reader gets that string back and must deal with the space after the comma. With the parser, each part is trimmed and read as a number, so the list holds Restaurant and Recharge; SupportsTerminal is true for Recharge and false for Takeaway.

The parser has to be calm about bad data, because it reads a free string column. Parts that are not plain digits are skipped, numbers outside the enum are skipped, and a repeated code is kept once. "1,1,x,10" therefore yields only Takeaway. Parsing uses NumberStyles.None with the invariant culture, since these are machine codes and not something to be read according to the till's regional settings. That is why System.Globalization comes in; I name System.Collections.Generic explicitly too, for the list.

A null or blank PayTerminal gives an empty list, so no terminal is supported. I considered treating blank as unrestricted, but the comment on the column says nothing of the kind, and guessing in the permissive direction would offer a payment method where nobody configured it. If some existing screen does treat blank as meaning everywhere, that still has to be checked before it moves to the new method.

Supporting a terminal is not the same as being usable there, because a pattern also has the IsEnable switch. IsUsableAt combines the two, and sits directly after that property. I read 1 as enabled, which is an inference from the name and the int type, though probably a safe one. SupportsTerminal stays independent of the switch, because a settings screen may well want to show the terminals of a disabled pattern.

GetInvoiceAmount takes the real income and the order total and picks between them. With a real income of 80 and an order total of 100, the present class offers only the number 1 or 2 and leaves the choice to the reader. With the method, rule 1 gives 80, rule 2 gives 100 and rule 0 gives 0. The caller passes the real income in, because how it is derived is a separate setting that I do not want to interpret here. No rounding happens either, so whatever precision comes in goes out.

An undocumented invoice rule, say 7, also gives 0. Throwing was the other candidate, but this is likely to run during settlement, where an exception over a configuration value would block taking the money. Falling back to one of the two amounts would be worse, as it could produce an invoice nobody authorised. Zero is the conservative answer, and the comment on the method says so.

GetPayScenePlatform follows the documented grouping. "barcode" is Common, "auth_user_id" and "auth_code" are WeChat, and "swing_card", "alipay_bill_qr_code" and "alipay_h5" are Alipay. A check on the "alipay" prefix would miss "swing_card", which is exactly why the mapping should be spelled out. Anything else, including null, is Unknown. Surrounding spaces are trimmed but case is respected, because the documented values are all lower case and a platform would probably not accept another spelling.

Tests should pin the terminal parser with "0, 2", "10", "1,1,x,10", blank and null, since that is where a later simplification could bring substring matching back. They should cover each invoice rule plus an unknown one using different amounts for income and order, all six scenes plus an unrecognised value, and IsUsableAt with the switch both on and off. It is also worth asserting that a serialised entity gains no new fields, because that is the reason the readers are methods.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig;
 
 using Newtonsoft.Json;
@@ -12,6 +15,49 @@
 public class BiPaymentPatternInfo : Model
 {
     /// <summary>
+    /// 开票依据(对应 InvoiceRule 的取值)
+    ///</summary>
+    public enum InvoiceBasis
+    {
+        /// <summary>不开票</summary>
+        None = 0,
+        /// <summary>按实收金额开票</summary>
+        RealIncome = 1,
+        /// <summary>按整单金额开票</summary>
+        WholeOrder = 2
+    }
+
+    /// <summary>
+    /// 支付终端(对应 PayTerminal 中的单个编码)
+    ///</summary>
+    public enum PayTerminalCode
+    {
+        /// <summary>餐厅</summary>
+        Restaurant = 0,
+        /// <summary>外卖</summary>
+        Takeaway = 1,
+        /// <summary>充值</summary>
+        Recharge = 2,
+        /// <summary>其他</summary>
+        Other = 3
+    }
+
+    /// <summary>
+    /// 交易场景所属平台(由 PayScene 推导，不落库)
+    ///</summary>
+    public enum PayScenePlatform
+    {
+        /// <summary>未配置或未知场景</summary>
+        Unknown,
+        /// <summary>通用</summary>
+        Common,
+        /// <summary>微信</summary>
+        WeChat,
+        /// <summary>支付宝</summary>
+        Alipay
+    }
+
+    /// <summary>
     /// ID 主键
     ///</summary>
     [SugarColumn(IsPrimaryKey = true, ColumnName = "id")]
@@ -71,6 +117,24 @@
     ///</summary>
     [SugarColumn(ColumnName = "invoice_rule")]
     public int InvoiceRule { get; set; }
+    /// <summary>
+    /// 按发票规则取得应开票金额，不做舍入。
+    /// 未知的规则按不开票处理，避免开出未经配置的发票。
+    ///</summary>
+    /// <param name="realIncomeAmount">实收金额</param>
+    /// <param name="orderAmount">整单金额</param>
+    public decimal GetInvoiceAmount(decimal realIncomeAmount, decimal orderAmount)
+    {
+        switch ((InvoiceBasis)InvoiceRule)
+        {
+            case InvoiceBasis.RealIncome:
+                return realIncomeAmount;
+            case InvoiceBasis.WholeOrder:
+                return orderAmount;
+            default:
+                return 0m;
+        }
+    }
     /// <summary>
     /// 交易场景(平台支付方式对应)：
     /// barcode(通用:主扫支付)
@@ -83,11 +147,45 @@
     [SugarColumn(ColumnName = "pay_scene")]
     public string PayScene { get; set; }
     /// <summary>
+    /// 取得交易场景所属平台，未配置或未知场景返回 Unknown
+    ///</summary>
+    public PayScenePlatform GetPayScenePlatform()
+    {
+        switch (PayScene?.Trim())
+        {
+            case "barcode":
+                return PayScenePlatform.Common;
+            case "auth_user_id":
+            case "auth_code":
+                return PayScenePlatform.WeChat;
+            case "swing_card":
+            case "alipay_bill_qr_code":
+            case "alipay_h5":
+                return PayScenePlatform.Alipay;
+            default:
+                return PayScenePlatform.Unknown;
+        }
+    }
+    /// <summary>
     /// 支付终端(多个逗号分割)(0:餐厅;1:外卖;2:充值;3:其他)
     ///</summary>
     [SugarColumn(ColumnName = "pay_terminal")]
     public string PayTerminal { get; set; }
     /// <summary>
+    /// 取得已配置的支付终端，未配置时返回空列表
+    ///</summary>
+    public List<PayTerminalCode> GetPayTerminals()
+    {
+        return ParsePayTerminals(PayTerminal);
+    }
+    /// <summary>
+    /// 是否配置了指定的支付终端(不考虑是否启用)
+    ///</summary>
+    public bool SupportsTerminal(PayTerminalCode terminal)
+    {
+        return GetPayTerminals().Contains(terminal);
+    }
+    /// <summary>
     /// 排序码
     ///</summary>
     [SugarColumn(ColumnName = "sort_index")]
@@ -102,6 +200,13 @@
     ///</summary>
     [SugarColumn(ColumnName = "is_enable")]
     public int IsEnable { get; set; }
+    /// <summary>
+    /// 在指定的支付终端是否可用(已启用且配置了该终端)
+    ///</summary>
+    public bool IsUsableAt(PayTerminalCode terminal)
+    {
+        return IsEnable == 1 && SupportsTerminal(terminal);
+    }
     /// <summary>
     /// 是否允许积分
     ///</summary>
@@ -193,4 +298,29 @@
             return _extraVm;
         }
     }
+
+    /// <summary>
+    /// 解析逗号分割的终端编码。按完整编码比较，忽略空白、非数字、未知及重复的编码。
+    ///</summary>
+    private static List<PayTerminalCode> ParsePayTerminals(string value)
+    {
+        var terminals = new List<PayTerminalCode>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return terminals;
+        }
+        foreach (var part in value.Split(','))
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+            {
+                continue;
+            }
+            var terminal = (PayTerminalCode)code;
+            if (Enum.IsDefined(typeof(PayTerminalCode), terminal) && !terminals.Contains(terminal))
+            {
+                terminals.Add(terminal);
+            }
+        }
+        return terminals;
+    }
 }
